Groups in a definition are often nested, with an outer group wrapping several smaller labelled groups. Asking for the objects in the outer group today returns the inner groups as bare objects, and none of the components or params inside them. To reach those you have to wire up one extra lookup per inner group. I'd like an option on the component that also returns the contents of nested groups, however deep. It should be off by default so existing definitions get exactly the output they get now. Objects reached through more than one path should still appear only once.

Right now SolveInstance builds `groupsToCheck`. That is either the single group that comes in on the "Group" input, or every GH_Group in the document whose `Objects()` contains this component. It then appends each group's members, skipping anything that implements MH_Ignore, and outputs the `Distinct()` result. A member that is itself a GH_Group is not MH_Ignore, so it goes into the list like any other object. Nothing looks inside it, so the output is flat: one level of membership.

This is a gap for the component's main job. Take a group A holding a component X and a group B, where B holds Y and Z. Feeding A gives [X, B]. Y and Z can only be reached by extracting B and running a second instance of the component. Deeper nesting needs yet another instance for each level. The header comment also describes only the flat behaviour.

I want a second input, a boolean "Nested", with a default of false. When it is false, the output has to match today's output exactly, in the same order. When it is true, any GH_Group found among the members is expanded as well, at any depth. A switch is better than always recursing, because some definitions probably rely on getting the inner groups back as items without their contents. A default-valued boolean param also keeps the component solving with nothing connected. The one known placement of the component just drops it into a document, so the extra input does not disturb it.

The collection loop moves into a small static helper, `CollectMembers`. It walks `group.Objects()`, skips MH_Ignore members, adds the rest, and recurses into members that cast to GH_Group when the flag is on. I could have written an explicit work queue in SolveInstance, but recursion reads closer to the present loop, and real group depth is small. The nested group itself is still added before its contents, with the inner members following right after the group that holds them.

The helper keeps a HashSet of groups it has already visited. The same inner group can sit inside two outer groups, or inside two of the groups that hold this component. Without the set its members would be walked twice. `Distinct()` would hide the duplicates in the output, but the set avoids the repeated work. It also protects against a group that ends up, directly or indirectly, among its own members. That should not happen, but it would otherwise recurse forever. The final `Distinct()` stays, because the same plain object can still be a direct member of two different groups.

For the non-nested case the set changes nothing observable. The groups in `groupsToCheck` are distinct document objects, so each is visited once and contributes its members in the same order as before. Skipping a group listed twice would only drop entries that `Distinct()` already removed. The MH_Ignore filter applies at every level, so this component, or any other ignorable component sitting inside a nested group, is still left out.

One deliberate limit: the fallback search for this component's own groups still uses direct membership. If the component sits in B and B sits in A, only B is found, as today. With "Nested" on, the result then covers B and anything nested under B. Searching upward is a separate question and would change what the blank-input case returns. The header comment needs a sentence about the nested option, and the input description explains that nested groups are still output as objects.

A test should pin down both settings on the A/X/B/Y/Z layout: [X, B] with the flag off and [X, B, Y, Z] with it on. It should also check that an object belonging to both A and B appears once when nested, and that a group nested under two inputs does not duplicate its members.

@@ -2,7 +2,8 @@
  * Collects the document objects that belong to a group: either the group given as input, or, when
  * none is given, every group whose members include this component. Members implementing MH_Ignore
  * are skipped, which also leaves this component out, since it implements that interface. An object
- * found through several groups is output only once.
+ * found through several groups is output only once. With the Nested input set, groups found among
+ * the members are expanded too, at any depth; the nested groups themselves are still output.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             // Optional, so the component still solves with nothing connected and falls back to
             // searching for its own groups.
             pManager[0].Optional = true;
+            pManager.AddBooleanParameter("Nested", "N", "If true, objects inside groups that are themselves members of the group(s) are also returned, at any depth. The nested groups are still returned as objects too."
+                , GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,11 +58,31 @@
                 groupsToCheck.AddRange(groupsThatHaveMe);
             }
 
+            bool nested = false;
+            DA.GetData("Nested", ref nested);
+
             var objectsToReturn = new List<IGH_DocumentObject>();
+            var visitedGroups = new HashSet<GH_Group>();
             foreach (var g in groupsToCheck)
-                objectsToReturn.AddRange(g.Objects().Where(ob => !(ob is MH_Ignore)).Cast<IGH_DocumentObject>());
+                CollectMembers(g, nested, visitedGroups, objectsToReturn);
 
             DA.SetDataList("Objects", objectsToReturn.Distinct());
+        }
+
+        private static void CollectMembers(GH_Group group, bool nested, HashSet<GH_Group> visitedGroups, List<IGH_DocumentObject> objects)
+        {
+            // A group reached a second time (nested under two groups, or inside itself) adds nothing new.
+            if (!visitedGroups.Add(group))
+                return;
+            foreach (IGH_DocumentObject ob in group.Objects())
+            {
+                if (ob is MH_Ignore)
+                    continue;
+                objects.Add(ob);
+                var inner = ob as GH_Group;
+                if (nested && inner != null)
+                    CollectMembers(inner, nested, visitedGroups, objects);
+            }
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.GetSameGroup;
         public override Guid ComponentGuid => new Guid("{64DD2BCA-3F0C-47B2-8630-5E7752D22B5F}");
